After the cad scenes are paired with the project scenes, the only verdict a caller gets is a yes/no flag that something is unmatched. It does not say which current scenes lose their cad model, which cad models are treated as new, or which ones pick up their identity from an older revision. Make these three sets available from the merger, both right after it is constructed and after an edited mapping has been merged, so that users can be told what an export will drop, add or bring back. The pairing itself and the existing members must keep behaving as they do.

HasUnmatched is a single bool, and its own comment says it only records that some scene or cad group is judged unpaired, under a rule that differs between Revit and other input. A caller that gets true knows there is a problem but not where. The export code branches on that flag, calls Merge, and hands EvvirelScenes and Cad2EvvirelMap to the markers window, so a list of affected names is a natural next thing for it to want.

The answer already exists in the merge data, only in an encoded form. An unpaired cad model gets unique_id 0 and traverse_index -1. A paired one takes the scene's own unique_id and index. Older-revision items carry index -1, so a model paired with one of them has a traverse_index of -1 too, and only its unique_id separates it from an unpaired model. Asking every caller to rediscover that convention is a good way to have someone test traverse_index alone and report a restored model as new. The class that writes the values should be the one to interpret them.

I therefore read the result back from the merge data on demand with three small public methods: GetDroppedScenes, GetNewCadModels and GetRestoredCadModels. The object has to remember two things from construction for this, the merge data and the list of current-revision scenes. Because FindMatch writes its first result during construction and Merge rewrites the same fields, one reading serves both moments, and no separate record of the pairs can drift away from what is really stored.

The alternative the code suggests is to look at what remains in EvvirelScenes. That does not work evenly. Merge removes matched scenes from those groups, so before it runs they still hold the matched ones, and they can mix older-revision items with current ones. Another route is to return more from FindMatch, but it is public and static, and a longer parameter list could break code that calls it. Leaving its signature alone costs nothing here.

Take three current scenes with indexes 0, 1 and 2, one older scene with unique_id 41, and three cad models. The first is paired with scene 0, the second with nothing, the third with the older scene. The stored traverse_index values are 0, -1 and -1, and the last two models differ only in unique_id, 0 against 41. Today a caller has the flag and those raw numbers. With the new methods the dropped scenes are 1 and 2, the new models are just the second one, and the restored models are just the third.

Suppose the mapping is then changed so that the second model gets scene 2, and Merge is called. Its traverse_index becomes 2, so the dropped list shrinks to scene 1 and the new list is empty. Changing Cad2EvvirelMap without calling Merge alters none of the three answers, because nothing has been written yet. HasUnmatched does not follow Merge either, and I say so in its comment, since the flag and the lists can now visibly disagree.

One edge case decides the exact conditions. A current scene may itself have unique_id 0, and a model paired with it then has unique_id 0 with a real index. Testing unique_id alone would call that model new, so both fields are checked. The opposite confusion does not arise, because older scenes are collected only when their unique_id is non-zero. I also leave a comment beside the reset values, as the pair 0 and -1 is now something the class reads as well as writes.

A test should pin the three-model example right after construction, then the edited mapping after Merge, and the paired scene whose unique_id is 0. It should also check that dropped scenes come back in index order and that an unmatched older-revision scene never appears among them, since it was not part of the current revision to begin with. Existing callers need no adjustment: the constructor keeps its parameters and Merge still returns nothing.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// True when FindMatch judged some scene or cad group left unpaired; the rule differs for
-        /// Revit and non-Revit input, see FindMatch.
+        /// Revit and non-Revit input, see FindMatch. The flag does not follow Merge; the lists from
+        /// GetDroppedScenes, GetNewCadModels and GetRestoredCadModels do.
         /// </summary>
         public bool HasUnmatched { get; private set; }
         /// <summary>
@@ -33,6 +34,11 @@
         /// </summary>
         public bool IsRevit { get; private set; }
 
+        // The pairing is read back from here, so it is right both before and after Merge.
+        readonly CadMergeData cadMergeData;
+        // Unlike the groups in EvvirelScenes, this list is not shrunk by Merge.
+        readonly List<EvvirelSceneItem> currentRevisionScenes;
+
         /// <summary>
         /// Collects evvirel scenes of the cad (Revit or NWD), including models from older revisions,
         /// groups evvirel scenes by name and matches them with the cad scenes accordingly
@@ -41,6 +47,8 @@
         {
             IsRevit = isRevit;
             var evvirelModelsFromCurrentRevision = GetEvvirelScenesWithinCad(cadScene.link.root, isRevit);
+            this.cadMergeData = cadMergeData;
+            this.currentRevisionScenes = evvirelModelsFromCurrentRevision;
             // Older-revision items come after all current ones and carry index -1.
             var evvirelScenesWithinCad = AddEvvirelModelsFromOlderRevisions(evvirelModelsFromCurrentRevision, cadScene.project.Prj4_GetCadRevisions46(cadScene.id));
             // FindMatch already writes unique_id and traverse_index into cadMergeData, so the
@@ -221,6 +229,34 @@
             }
             );
             return hasUnmatched;
+        }
+
+        /// <summary>
+        /// Current-revision scenes that no cad model is paired with, in index order. Changes made to
+        /// Cad2EvvirelMap count only once Merge has applied them. Example: scenes 0, 1, 2 and cad
+        /// models with traverse_index 0 and 2 give scene 1.
+        /// </summary>
+        public List<EvvirelSceneItem> GetDroppedScenes()
+        {
+            return currentRevisionScenes.FindAll(scene => !cadMergeData.models.Any(cad => cad.traverse_index == scene.index));
+        }
+
+        /// <summary>
+        /// Cad models paired with no scene. Both fields are tested: a current scene may have
+        /// unique_id 0, and a scene from an older revision has index -1.
+        /// </summary>
+        public List<CadModelMergeData> GetNewCadModels()
+        {
+            return cadMergeData.models.Where(cad => cad.traverse_index == -1 && cad.unique_id == 0).ToList();
+        }
+
+        /// <summary>
+        /// Cad models paired with a scene taken from an older revision. Such scenes are collected
+        /// only with a non-zero unique_id, which tells these models from the new ones.
+        /// </summary>
+        public List<CadModelMergeData> GetRestoredCadModels()
+        {
+            return cadMergeData.models.Where(cad => cad.traverse_index == -1 && cad.unique_id != 0).ToList();
         }
 
         /// <summary>
@@ -295,6 +331,7 @@
             }
             else
             {
+                // GetNewCadModels recognises an unpaired model by these two values together.
                 cad.unique_id = 0;
                 cad.traverse_index = -1;
             }
